On startup, leftover download jobs from an earlier run are not reliably removed. Jobs left suspended or in error can stay in the BITS queue for good. A single job that refuses to cancel also aborts the whole cleanup and makes initialization fail. Every leftover job we own should be cleaned up, and one bad job should not stop the rest.

`ReloadAndCancelExistingBITSJobs` wraps each enumerated job in a `BITSFileTransferOperation`. When the job's display name matches the expected name, it calls `op.Cancel()`. The operation's `Cancel` is probably guarded by the operation's status and acts only on Waiting or Transferring operations. Leftover jobs are often in neither state. A job created by a run that ended before authentication was set and the job resumed is still suspended. A job that hit a server error sits in an error state. Under the present lines such a job matches its name, `numProcessedJob` is incremented, and the job remains queued. Every restart then leaves it behind again.

The fix is to cancel the underlying `BitsJob` directly with `kvp.Value.Cancel()`. The catch branch already does this for unreadable jobs. Here the wrapper is used only to recover `RemoteUri` for the name check, so cancelling through its status-aware `Cancel` adds nothing. I could instead refresh the operation's status before cancelling. That would still leave the outcome depending on which states the operation considers cancellable, and the goal is to remove the job whatever its state.

The second weakness is in the catch block. `kvp.Value.Cancel()` there is unprotected. If that cancel throws, for example because the job has already left the queue, the exception escapes the loop and the remaining jobs are skipped. It also propagates out of `Initialize` before the update timer is created, so the caller's `Initialize()` call fails. Wrapping that cancel in its own try/catch keeps the loop going. The new direct cancel inside the `using` needs no separate guard: if it throws, control reaches the outer catch, which re-checks the prefix and retries the cancel under the new guard.

Two examples show the difference. A matching job left suspended by a crashed run is currently counted but stays queued; with the change it is cancelled. A prefixed job whose cancel throws currently makes `Initialize` throw and skips later jobs; with the change it is passed over and `Initialize` returns true. Tests should pin down both cases, and also check that a job from another appID is still left untouched.

@@ -349,17 +349,29 @@
                         // Matches only when the job was created with this appID and this URL.
                         if (kvp.Value.DisplayName.Equals(jobName))
                         {
-                            op.Cancel();
+                            // The job itself is cancelled, whatever state it was left in. Cancelling
+                            // through the operation would skip jobs that are not Waiting or
+                            // Transferring, such as jobs left suspended or in error by an earlier run.
+                            kvp.Value.Cancel();
                             numProcessedJob++;
                         }
                     }
                 }
                 catch (Exception)
                 {
-                    // A job that cannot be read is cancelled only when its name says it is one of ours.
-                    if (kvp.Value.DisplayName.StartsWith(Literals.ASIMOV_LITERAL + JOB_NAME_SEPERATOR))
+                    try
                     {
-                        kvp.Value.Cancel();
+                        // A job that cannot be read or cancelled above is cancelled here only when
+                        // its name says it is one of ours.
+                        if (kvp.Value.DisplayName.StartsWith(Literals.ASIMOV_LITERAL + JOB_NAME_SEPERATOR))
+                        {
+                            kvp.Value.Cancel();
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // A job that cannot be cancelled, for example one that already left the
+                        // queue, must not stop the cleanup of the remaining jobs.
                     }
                 }
             }
